Failures around a service call are handled badly in the runtime service base class. If any one step of preparing the log context fails, the remaining ids are silently left unset, and nothing anywhere says why; a failure to clear the context afterwards is just as silent. While a SOAP fault is being handled, a fault without a code, or a log that cannot take the entry, raises a new exception that hides the real one. Each id should be set independently, suppressed failures should leave a diagnosable trace, and callers should always get the backend's own error.

`BeforeInvoke` does all its work inside one `try` that ends in an empty `catch`. It obtains the `CurrentLogContext`, fills in the session id when `_Context` is there, then sets `ApplicationId` from the current process and `MethodCallId` from a fresh guid. The rule in the comment is right, since log-context setup must never stop a service call. The trouble is that one block treats independent steps as one, so the first failure drops everything after it, and the empty `catch` destroys the only evidence.

The worst effect is on `MethodCallId`. It comes last, and producing a guid practically never fails, yet it is lost whenever the session id or the process id cannot be had. That is the value one would want for tying log entries of a single call together, so it goes missing exactly when something is already wrong. `AfterInvoke` has the same empty `catch` around `Invalidate`. If clearing fails, ids from the finished call may linger and probably show up on later entries, with no hint of the reason.

`HandleException` has the opposite fault: it lets secondary failures out. It reads `soapException.Code.Name` directly, and `SoapException` has public constructors that accept a null code, so such a fault ends in a `NullReferenceException`. Further down it has already built a complete `BackendException` when it calls `_Log.Warn(bee)`. If that call throws, or `_Log` is still null because initialization has not run, the finished exception is thrown away and the caller sees a logging problem in place of the backend's answer.

For the setup I give each value its own `try`. Obtaining the context comes first and returns early on failure, because there is nothing to set values on without it. The session id, the application id and the method call id then succeed or fail separately, in the same order as now. I considered just moving the guid to the top of the single block, but that only changes which value is lost, and it would still leave the application id hanging on the session lookup.

The suppressed failures need somewhere to go. `_Log` is the obvious candidate, but it is a poor one here: it may be the very thing that failed, and its entries probably draw on the log context that could not be prepared. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, behind a small private method, `ReportSuppressedFailure`, that takes a description of the action and the exception. The text names the concrete service type, the action and the full exception. A trace listener can throw as well, so that method keeps one deliberate empty `catch`, with a comment saying why.

Take a call where reading the session id throws an `InvalidOperationException`. Under the present lines, control jumps to the empty `catch`, `ApplicationId` and `MethodCallId` are never assigned, and no output exists. Under the new lines the session id is left as it was, a warning says that setting the session id of the log context failed and includes the exception, and both other ids are assigned as on any good call.

For the fault path, take a `SoapException` whose code name is "A/B" while `_Log` is null. Today the split gives two parts, the `BackendException` with code "B" in code system "A" is built, and then `_Log.Warn(bee)` throws a `NullReferenceException`. With the logging call guarded, the same `BackendException` is returned and the log failure goes to the trace. With a null `Code`, today's result is again a `NullReferenceException`. Treating the name as an empty string makes the split give one part, the two-part test fails, and the fault falls under the existing rule that any other form is returned unchanged.

I guard only the logging call, not the whole translation. A broad `try` around the construction of `CodedValue` and `BackendException` could turn a programming error there into a quietly untranslated fault, and I have no sign that those constructors fail. The conditional on `Code` also matches how the missing `Detail` element is already treated a few lines below it.

Other code in the program writes straight through `RuntimeService._Log`, and a module service derives from this class and calls `base.Init`, so the log field and the protected methods keep their names and signatures. The reporting method is private and cannot clash with a member in a subclass. One cost is that a permanent failure yields a warning on every call. I accept that, as it is only trace output. It still has to be checked that release builds define `TRACE`, since the warning is compiled out otherwise.

Tests should use a small subclass that exposes the protected methods. One should give it a context whose session lookup throws, and check that the application id and method call id are set and that a trace listener receives a warning. Another should pass a fault named "A/B" with a log that throws, and expect the `BackendException` back. A third should pass a fault with a null code and expect the same instance returned. A listener that itself throws should not disturb any of these results.

@@ -39,10 +39,20 @@
 		protected virtual void BeforeInvoke()
 		{
 			// Log-context setup must never stop the service call, so any failure here is
-			// swallowed.
+			// only reported. Each value is set on its own, so losing one does not lose the rest.
+			CurrentLogContext logContext;
 			try
 			{
-				CurrentLogContext logContext = CurrentLogContext.GetContext();
+				logContext = CurrentLogContext.GetContext();
+			}
+			catch (Exception e)
+			{
+				ReportSuppressedFailure("obtaining the log context", e);
+				return;
+			}
+
+			try
+			{
 				if (_Context != null)
 				{
 					// This key holds the same text as SdkInternalConstants.SessionIdentifier.
@@ -52,11 +62,29 @@
 						logContext.SessionId = sessionId;
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				ReportSuppressedFailure("setting the session id of the log context", e);
+			}
 
+			try
+			{
 				logContext.ApplicationId = System.Diagnostics.Process.GetCurrentProcess().Id.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+			catch (Exception e)
+			{
+				ReportSuppressedFailure("setting the application id of the log context", e);
+			}
+
+			try
+			{
 				logContext.MethodCallId = Guid.NewGuid().ToString();
 			}
-			catch { }
+			catch (Exception e)
+			{
+				ReportSuppressedFailure("setting the method call id of the log context", e);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +97,23 @@
 				CurrentLogContext logContext = CurrentLogContext.GetContext();
 				logContext.Invalidate();
 			}
+			catch (Exception e)
+			{
+				ReportSuppressedFailure("clearing the log context", e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure that must not reach the caller of the service. It goes to the
+		/// trace listeners, because the log itself may be what failed.
+		/// </summary>
+		private void ReportSuppressedFailure(string action, Exception failure)
+		{
+			// A trace listener can throw too, and there is nowhere left to report that.
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} failed: {2}", GetType().FullName, action, failure);
+			}
 			catch { }
 		}
 
@@ -77,7 +122,8 @@
 			SoapException soapException = e as SoapException;
 			if (soapException != null)
 			{
-				String name = soapException.Code.Name;
+				// The fault may carry no code; the name is then empty.
+				String name = soapException.Code != null ? soapException.Code.Name : String.Empty;
 				// A fault code name like "A/B" becomes code "B" in code system "A" with an empty
 				// version; any other form is returned unchanged.
 				String[] qn = name.Split('/');
@@ -87,7 +133,15 @@
 					BackendException bee = new BackendException(e.Message, e, cv);
 					// The fault may carry no Detail element; the detail text is then null.
 					bee.Detail = soapException.Detail != null ? soapException.Detail.InnerText : null;
-					_Log.Warn(bee);
+					// A log failure must not replace the backend error.
+					try
+					{
+						_Log.Warn(bee);
+					}
+					catch (Exception logFailure)
+					{
+						ReportSuppressedFailure("logging a backend fault", logFailure);
+					}
 					return bee;
 				}
 			}
